The update indicator in the VOD top bar mirrors every poll of the processor directly. A job that lasts a fraction of a second makes it blink, and a run of small jobs makes it flicker on and off. It can also turn itself on while the left side is not in VOD mode, because polling ignores the mode.

Make it steady. Very brief work should not show it, short pauses inside longer work should not hide it, and it should appear only in VOD mode. Appearing and disappearing slightly later is acceptable. Until the first poll it should behave as it does now.

The indicator asks the processor on a 200 ms timer whether it is working, through IsProcessIndicator, and compares the answer with _PrevProgress. Any difference is stored and posted to the UI thread, where the view is set visible or hidden from that single answer. So the button is a direct copy of the last poll, with nothing between a momentary reading and what the user sees.

That is fine for one long job and poor for everything else. Suppose the processor reads busy at 0 ms and idle at 200 ms. The present lines post a show at 0 and a hide at 200, so the button blinks for about a fifth of a second. If a long update reads idle just once between two parts, say busy at 5000, idle at 5200 and busy at 5400, the button disappears and comes back, although to the user the update never stopped.

The second fault is about mode. OnUpdateVisible combines the left-side mode with _PrevProgress, but the timer's lambda calls ITopButtonView_SetVisible with progress alone. If OnUpdateVisible has last been given a mode other than VOD and the processor then starts working, the next tick shows the button anyway. Whether the toolbar stays alive that long in another mode depends on the window, which I would have to check, but the two paths plainly disagree about the rule.

They also disagree about state. OnUpdateVisible writes _bEnabled and calls ApplyVisible, while the timer leaves _bEnabled as it was. After an update ends, the view is hidden but _bEnabled can still be true from the earlier call. Anything that applies visibility again from that flag would probably bring the button back. I want one place that computes the flag and applies it, used by both paths.

For the steadiness I group readings into runs. A run begins with a busy reading and continues through idle readings until the processor has been idle for 1000 ms since the last busy one. The indicator comes on when a busy reading arrives at least 400 ms into the run, and goes off when the run ends. This describes what the user cares about, one stretch of updating, better than the individual jobs do.

The simplest alternative is to slow the timer down. That makes blinking rarer but does not remove it, because a slow poll can still land on a short job or a short gap, and it then leaves the wrong state up for longer. Requiring several equal readings in a row is closer, but a burst of short jobs with gaps would keep resetting the count and never show, which hides real work. Runs handle both cases with two time limits.

One detail matters in the show rule: the reading itself has to be busy. Take a job that reads busy at 0 and idle from 200 on. At 400 the run is still open, since the pause is under a second, and its age has reached 400 ms. If age alone decided, the indicator would come on for a job that is already over. Requiring a busy reading keeps it hidden, and the run closes at 1000.

With the new lines the first example therefore shows nothing at all. In the second, the idle reading at 5200 is only 200 ms after the last busy one, so the run stays open and the button stays up. A fresh job polled busy at 0, 200 and 400 comes on at 400. If 400 was its last busy reading, the button goes off at 1400. Since it only comes on with a busy reading, it is always up for at least a second, so the new rule cannot produce a blink of its own.

The opening moment needs care. _PrevProgress starts true so that the first false reading hides the button, and until then OnUpdateVisible treats work as in progress. I keep that by starting the new state as shown with no run open. A first idle reading finds no run and hides at once, as today. A first busy reading opens a run and leaves the button up, without waiting for the 400 ms. The one difference is that a job caught by that first reading and finished right after it now stays up until the second of idleness has passed.

I put the rule in a small class of its own, VodUpdateIndicatorState, which takes a reading and a time and answers whether the shown state changed. The button keeps the timer, the threading and the view. Time comes from a Stopwatch rather than the wall clock, because a clock adjustment in the middle of an update could otherwise cut a run short or hold it open. Passing the time in also means the rule can be exercised without waiting for real milliseconds.

The mode is remembered in a field that OnUpdateVisible sets. It starts true, because this button sits in the VOD toolbar and today's timer also acts before any mode has been announced, so nothing is withheld in that window. The private helper then combines mode and shown state into _bEnabled and calls ApplyVisible, the same pair of steps OnUpdateVisible already performs. I expect ApplyVisible to push _bEnabled to the view, since that path relies on it now, but it is worth confirming in the base class that it does so on every call.

On threading, readings are still added inside the timer callback, and the lambda still checks _Timer again before touching anything. The lambda no longer carries a captured value but reads the current shown state when it runs. If two changes are posted close together, both apply the latest state, so a late one cannot put back an outdated answer. The UI side reads a single bool, as it did with _PrevProgress. When UicVodManager._m is null no reading is taken, exactly as before, so the state simply waits.

The timer interval stays at 200 ms, now under a name, because the limits of 400 and 1000 only make sense beside it. The cost of the change is delay: the button can come on about 400 ms after the work is first noticed and goes off about a second after the work ends. For a passive indicator whose tooltip says work is going on, I consider that a good trade for not flickering. The comment at the top of the file says the indicator shows itself while work is in progress, so it needs to mention the short jobs and pauses.

Tests should feed VodUpdateIndicatorState sequences of readings with explicit times. They should pin that an initial idle reading hides immediately, that busy at 0 followed by idle never shows, and that busy at 0, 200 and 400 shows exactly at 400. They should also pin that a pause of 800 ms keeps it shown while one of 1000 ms hides it, and that busy at 0, idle at 200 and 400, then busy at 600 shows at 600. For the button itself, the case to check is that a run starting after OnUpdateVisible was given another left-side mode leaves _bEnabled false, and that returning to VOD during the same run turns it on.

@@ -3,10 +3,11 @@
  * indicator, the search panel's buttons, a description button, an EPG-to-TV button and a context
  * menu button. It also stores the search panel controller on the window's search manager, where
  * UicVodPage takes it. The description button switches the right-side film info for the page's
- * focused item, and the indicator polls the processor on a timer to show itself while work is in
- * progress.
+ * focused item. The indicator polls the processor on a timer and shows itself in VOD mode while work
+ * is in progress; very short jobs do not show it and short pauses between jobs do not hide it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using UIC.UIElementModels.TopButtons;
 using UIC.LeftSide;
@@ -72,19 +73,104 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Turns single busy/idle readings of the processor into a steady shown/hidden state.
+	/// Readings are grouped into runs. A run starts with a busy reading and goes on through idle
+	/// readings until the processor has been idle for MaxPauseMs. The state becomes shown when a
+	/// run has lasted ShowDelayMs and is still busy, and hidden when the run ends.
+	/// </summary>
+	public class VodUpdateIndicatorState
+	{
+		/// <summary>
+		/// Work that ends sooner than this is never shown.
+		/// </summary>
+		private const long ShowDelayMs = 400;
+		/// <summary>
+		/// An idle time shorter than this is a pause inside the run, not its end.
+		/// </summary>
+		private const long MaxPauseMs = 1000;
+
+		/// <summary>
+		/// Time of the first busy reading of the current run, or null when there is no run.
+		/// </summary>
+		private long? _RunStart;
+		/// <summary>
+		/// Time of the latest busy reading. Has a meaning only inside a run.
+		/// </summary>
+		private long _LastBusy;
+		/// <summary>
+		/// Starts true with no run, so a first idle reading hides at once and a first busy reading
+		/// keeps the indicator without the delay.
+		/// </summary>
+		private bool _Shown = true;
+
+		public bool Shown
+		{
+			get { return _Shown; }
+		}
+
+		/// <summary>
+		/// Takes the next reading and returns true if Shown has changed.
+		/// </summary>
+		/// <param name="busy">What the processor has answered.</param>
+		/// <param name="now">Time of the reading in milliseconds, from a clock that never goes back.</param>
+		public bool AddReading(bool busy, long now)
+		{
+			if(busy)
+			{
+				if(!_RunStart.HasValue)
+					_RunStart = now;
+				_LastBusy = now;
+			}
+			else if(_RunStart.HasValue && now - _LastBusy >= MaxPauseMs)
+				_RunStart = null;
+
+			bool shown = _Shown;
+			if(!_RunStart.HasValue)
+				shown = false;
+			// The reading itself must be busy. Otherwise a short job that is already over would be
+			// shown during the pause after it.
+			else if(busy && now - _RunStart.Value >= ShowDelayMs)
+				shown = true;
+
+			if(shown == _Shown)
+				return false;
+
+			_Shown = shown;
+			return true;
+		}
+	}
+
 	public class TopButtonVodUpdateIndicator : TopButtonBase
 	{
+		private const int PollPeriodMs = 200;
+
 		private NoPCL.Timer _Timer;
 		/// <summary>
-		/// Starts true, so the first tick that reads false hides the button. Until then
+		/// Starts as shown, so the first tick that reads false hides the button. Until then
 		/// OnUpdateVisible treats work as in progress.
 		/// </summary>
-		private bool _PrevProgress = true;
+		private readonly VodUpdateIndicatorState _IndicatorState = new VodUpdateIndicatorState();
+		private readonly Stopwatch _Clock = Stopwatch.StartNew();
+		/// <summary>
+		/// The left side mode from the last OnUpdateVisible. True until the first call, because the
+		/// button belongs to the VOD toolbar.
+		/// </summary>
+		private bool _IsVodMode = true;
 
         public TopButtonVodUpdateIndicator(IGroup group, TopButtonsParams prms)
 			: base(group, prms)
 		{
-			_Timer = NoPCL.API.Owner.Timer_Create(200, OnTimer, 200);
+			_Timer = NoPCL.API.Owner.Timer_Create(PollPeriodMs, OnTimer, PollPeriodMs);
+		}
+
+		/// <summary>
+		/// The only place that decides whether the button is visible. Call it on the UI thread.
+		/// </summary>
+		private void ApplyIndicatorVisible()
+		{
+			_bEnabled = _IsVodMode && _IndicatorState.Shown;
+			ApplyVisible();
 		}
 
 		private void OnTimer()
@@ -96,14 +182,14 @@
 				if(_Timer != null && UicVodManager._m != null)
 				{
 					bool progress = UicVodManager._m.VodProcessor.IsProcessIndicator();
-					// Only a change of state is posted to the UI thread.
-					if(progress != _PrevProgress)
+					// Only a change of the steady state is posted to the UI thread. The lambda reads
+					// the state when it runs, so a late call never applies an outdated one.
+					if(_IndicatorState.AddReading(progress, _Clock.ElapsedMilliseconds))
 					{
-						_PrevProgress = progress;
 						TALSALIA.PlatformDepended.Sync.UIRunAsync(()
 							=> {
 								if(_Timer != null)
-									_TopButtonView.ITopButtonView_SetVisible(progress);
+									ApplyIndicatorVisible();
 							});
 					}
 				}
@@ -140,9 +226,9 @@
 
 		public override void OnUpdateVisible(ELeftSideMode m, ERightSideMode vm)
 		{
-			// Visible only in VOD mode and while the last polled state showed progress.
-			_bEnabled = m == UIC.LeftSide.ELeftSideMode.VOD && _PrevProgress;
-			ApplyVisible();
+			// The mode is kept for the timer, which applies the same rule when the state changes.
+			_IsVodMode = m == UIC.LeftSide.ELeftSideMode.VOD;
+			ApplyIndicatorVisible();
 		}
 		#endregion
 	}
